Customer data carries an "ignore anger" flag, and each customer reads it when shown, but nothing ever acts on it. A customer marked to ignore anger still turns angry once the remaining wait drops below its anger threshold: the bar swaps to the angry background, the anger counter goes up, and the unhappy face plays. Such customers should stay calm for the whole wait, keep the normal bar and face, and leave angry only when the bar runs out. Other code should also be able to ask whether a customer ignores anger.

The customer's patience logic lives in Update. Each frame it computes isCalm as whether the remaining time, waitTime minus curWaitTime, is at least angerTime. In WAIT, a customer who is no longer calm and still has more than 0.01 of the bar moves to AngerWait. In AngerWait, a customer whose bar falls to 0.01 or less leaves through AngerLeave, if leaving is allowed. ShowModel fills isIgnoreAnger from modelVO.data.ignoreAnger. The field is commented as "whether to ignore the anger state", but isCalm never looks at it, and nothing else does either. So the table flag is loaded and then dropped, and a customer configured to ignore anger behaves like any other.

The flag has a clear meaning. Such a customer should never enter AngerWait. Entering it calls SetState, which raises npcMgr.setNpcAngerNum and stores angerModelObj. OnSliderProcess also swaps the visible slider[1] for foodBg, and SetNPCFaceEmoji plays the UnHappy face. A customer who ignores anger should avoid all of that. The bar still drains, though, so the customer still runs out of patience and leaves angry when it empties.

The simplest fix is to treat such a customer as always calm: isCalm becomes isIgnoreAnger or the existing comparison. This one change handles several cases together. OnSliderProcess receives isCalm, so it keeps slider[1] visible and foodBg hidden. The WAIT branch never sees a customer who is not calm, so it never switches to AngerWait. If such a customer were ever in AngerWait, the existing "if (isCalm) SetState(WAIT)" line would send them straight back.

I could instead set angerTime to 0 in ShowModel for these customers. That is worse. With angerTime 0, isCalm turns false once curWaitTime passes waitTime. The fill goes to 1 - curWaitTime/waitTime, which is negative and comes out at no more than 0. The WAIT branch then needs fill above 0.01 to move to AngerWait, so the customer would sit in WAIT forever. Keeping angerTime scaled as it is and changing only the isCalm condition also leaves the angerTime comment in ShowModel correct.

Making the customer always calm opens a gap: the only path to AngerLeave runs through AngerWait, which an ignore-anger customer never reaches. The WAIT branch therefore needs its own exit. If the customer ignores anger, the bar is at or below 0.01, and NpcCanLeave holds, the state goes to AngerLeave. This copies the AngerWait condition exactly, including the NpcCanLeave check, so the guide's SetNpcCanLeave(false) still holds the customer in place. When leaving is allowed again, the next Update lets them go. I attach this exit to the isIgnoreAnger case only, as an else after the AngerWait check. A normal customer reaching WAIT with an empty bar keeps behaving exactly as now. The exit only fires when the first condition fails, so it can never steal a frame where AngerWait would have applied.

The leave itself needs nothing new. SetState(AngerLeave) already hides the food group, clears the food list, and resets favor. It also runs DisPlayGold, and OnGoldFlyEnd then counts the leave through setNpcLeaveNum and npcLeaveAllNum. The face on the way out is Anger, same as any customer who ran out of patience, and that seems right: the flag removes the angry waiting phase, not the angry departure. The isGetAllFood check in WAIT still comes first, so a served customer still leaves happy, and gold is still computed from the remaining share of patience.

A worked example uses the scaling described in ShowModel: table anger 6, table wait 20, computed wait 30, so angerTime is 9. At 22 seconds elapsed the remaining time is 8, below 9. Today isCalm is false and the fill is about 0.267, so the customer enters AngerWait and foodBg replaces the bar. With the flag set, isCalm stays true, the customer stays in WAIT with slider[1] showing about 0.267, and no anger count is raised. At 29.8 seconds the fill is about 0.0067, at or below 0.01, so the customer goes to AngerLeave from WAIT. Without the flag, everything matches the current behaviour.

I also want a read-only IsIgnoreAnger property next to IsEndLessLevel, in the same style. Guide logic and the manager pick customers by GetSliderTime and check states such as AngerLeave. A calm-looking customer with a low bar is otherwise hard to tell apart from one that will turn angry. The property is purely additive, so no existing caller changes. The summary comment above angerTime and the header comment both say a customer turns angry below angerTime, and that is no longer always true. Both need a clause about ignoring anger.

Tests should pin down several things. With ignoreAnger set, a WAIT customer whose remaining time is below angerTime stays in WAIT and never raises setNpcAngerNum. When the fill reaches 0.01 or less, the same customer moves to AngerLeave, but only if NpcCanLeave is true. With NpcCanLeave false, the customer stays in WAIT and leaves on the first Update after it becomes true. SetNPCGetAllFood still leads to happyLeave on the next Update. A customer without the flag still goes WAIT to AngerWait to AngerLeave as before.

@@ -1,7 +1,8 @@
 /*
  * Each NPCVO drives one customer at a seat. The customer walks from the Start marker to the End
  * marker, then waits while a patience bar drains. Once the remaining time falls below angerTime
- * the customer turns angry, and it leaves happy after receiving all food or angry when the bar
+ * the customer turns angry, unless its data says to ignore anger, in which case it stays calm
+ * until the bar empties. It leaves happy after receiving all food or angry when the bar
  * empties. Update(dt) checks the transitions each frame, and SetState runs each state's entry
  * actions. Gold is fixed when the order completes and flies off as the customer leaves. Reaching
  * NONE asks npcMgr to hide the customer. The static moveNum is shared by all customers.
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// curWaitTime is the elapsed wait, so the remaining time is waitTime minus curWaitTime. The
-    /// customer turns angry once the remaining time drops below angerTime.
+    /// customer turns angry once the remaining time drops below angerTime, unless isIgnoreAnger
+    /// is set: such a customer never enters AngerWait, keeps the calm bar, and leaves angry only
+    /// when the bar runs out.
     /// </summary>
     private float angerTime = 0f;
     private bool isIgnoreAnger = false;
@@ -73,6 +76,15 @@
     public void SetNpcCanLeave(bool canLeave)
     {
         NpcCanLeave = canLeave;
+    }
+
+    //是否无视生气状态
+    public bool IsIgnoreAnger
+    {
+        get
+        {
+            return isIgnoreAnger;
+        }
     }
 
     //是否无尽关卡
@@ -433,8 +445,9 @@
     {
         stateTime += dt;
         // isCalm stays true while the remaining time is at least
-        // angerTime, and in that state the bar shows, not foodBg.
-        bool isCalm = waitTime - curWaitTime >= angerTime;
+        // angerTime, and in that state the bar shows, not foodBg. A customer who ignores anger
+        // is always calm, so the bar stays visible until it runs out.
+        bool isCalm = isIgnoreAnger || waitTime - curWaitTime >= angerTime;
         switch (state)
         {
             case NPCState.NONE:
@@ -509,9 +522,13 @@
                 }
 
                 // This keeps a calm customer calm, and switches to AngerWait once the remaining
-                // time is below angerTime while some bar is left.
+                // time is below angerTime while some bar is left. A customer who ignores anger
+                // never reaches AngerWait, so they leave angry straight from WAIT once the bar is
+                // at or below 0.01, if leaving is allowed.
                 if (slider[1].fillAmount > 0.01f && !isCalm)
                     SetState(NPCState.AngerWait);
+                else if (isIgnoreAnger && slider[1].fillAmount <= 0.01f && NpcCanLeave)
+                    SetState(NPCState.AngerLeave);
                 break;
             case NPCState.AngerLeave:
             case NPCState.happyLeave:
